Several module tests can pass on state left behind by earlier calls, and they also leave state behind themselves.

The errno checks in the directory error test read whatever errno already holds. A call that fails to set it still passes whenever the previous call set the same code, as the two null-handle calls do. The folder listing overwrites a name that is read twice, so repeated entries go unnoticed. Every ANSI copy made for a call is never freed, and a failing check skips removing the temporary folder or freeing the locale block.

Each check should see only what its own call produced, and each test should clean up even when a check fails.

Every ANSI copy the tests hand to the module is made by C, which wraps Marshal.StringToHGlobalAnsi. Nothing ever calls FreeHGlobal on the result, so each folder path, each 256- and 257-character name and each search text stays allocated for the whole test run. The tests exist to exercise raw memory at a boundary, so leaking unmanaged memory on every call is the wrong habit to carry around. It also means a test cannot tell whether the module kept a pointer it should have copied.

The more important problem is in DirectoryErrorsSetErrno. Each Assert.Equal on *Module._errno() reads whatever errno holds at that moment. Nothing clears it before the call being checked. ReadDirectory(null) is expected to set 9, and right after it CloseDirectory(null) is expected to set 9 as well. If CloseDirectory returned -1 without touching errno, the second check would still read the 9 left by ReadDirectory and pass.

The very first check has the same weakness. OpenDirectory(null) is expected to give 2, and errno could already hold 2 on that thread, for example from the "/no/such/folder" call of an earlier test. So I clear errno to 0 before every call whose error code is checked. Then a function that forgets to set it shows up as 0 against an expected 2 or 9.

I put the clearing in a small static helper, ClearErrno, which writes 0 through the pointer the file already reads from. I considered asserting that errno is unchanged across successful calls instead. That would add a claim about the module that the file does not make today. Clearing before each failing call is the smallest change that makes the existing checks mean what they say.

ListsAFolder has a quieter hole. The loop stores each entry with the dictionary indexer, so a name returned twice simply overwrites its first value. Suppose ReadDirectory returned "file.txt" a second time instead of moving on. The dictionary would still hold five keys with the same values, and Assert.Equal against the expected five entries would pass.

A listing that repeats entries is exactly the kind of cursor bug a directory reader has. Before storing each name I assert with Assert.DoesNotContain that it is not already a key. The expected dictionary and the comparison stay exactly as they are, so nothing is loosened. The duplicate case just stops slipping through.

The same test cleans up only on success. Directory.Delete(folder, true) is the last statement, so any failed assertion leaves the temporary folder behind, with its file, subfolder and link. The DIR handle stays open as well. I wrap the body in try/finally.

DIR* dir is declared as null before the try. The close that is under test assigns its result to a local, sets dir back to null and then asserts that the result is 0. The finally closes dir only if it is still set, then deletes the folder. The check that CloseDirectory returns 0 is kept as strict as before. It is only split so the finally knows the handle is already closed and never closes it twice.

For the unmanaged strings, the class implements IDisposable and keeps a list of the copies C hands out. xUnit builds a new instance for each test and calls Dispose after it, so that is the natural place to free them. Each test's copies live until its last check and no longer. C therefore stops being static, since it records into the instance list.

Every caller of C in the file is an instance test method, so no call site changes. Text stays static because it only reads. The doc comment on C now says that the copy lives until the test ends. The header comment gains a sentence saying that copies are freed when the test ends and that errno is cleared before checked calls, so it stays accurate.

Freeing at the end of the test rather than right after each call matters in NarrowStrings and ListsAFolder. There the module receives these pointers and should copy what it needs, and the folder path passed to OpenDirectory is probably read again while the directory is being listed. Freeing inside each call expression would risk freeing a buffer that the module still uses during the test. Deferring to Dispose avoids that.

CopiedLocaleAddsAReference allocates its 8-byte block with Module.@new and frees it with Module.delete as its last statement. If either equality check fails, the block is never returned. I move the delete into a finally so the block is freed either way. The two assertions, the address held by the copy and impl[1] going from 1 to 2, are unchanged.

MovedTimevecZeroesTheSource needs nothing, since it touches no unmanaged allocation and no errno. NarrowStrings keeps its structure, because its checks after TidyString depend on the current ordering. Its C copies are now freed by Dispose.

What the tests pin down after this: each error code belongs to the call just made, a listing that returns any name twice fails, and no test leaves a folder, a handle, the locale block or a copy made by C behind when it stops early.

@@ -2,7 +2,9 @@
  * Tests drive the 32-bit module through raw pointers and byte offsets: listing a real temporary
  * folder, the error codes of the directory calls, narrow-string growth and search, locale copying
  * and time-vector moves. C and Text move text across the boundary, and the dirent fields are read
- * at the offsets given on the dirent struct.
+ * at the offsets given on the dirent struct. Every copy C makes is freed when the test ends, and
+ * errno is cleared before each call whose error code is checked, so that no check can pass on a
+ * value left by an earlier call.
  */
 using System;
 using System.Collections.Generic;
@@ -10,13 +12,38 @@
 using System.Runtime.InteropServices;
 using Xunit;
 
-public unsafe class ModuleTests
+public unsafe class ModuleTests : IDisposable
 {
     /// <summary>
+    /// The copies made by C for the running test; xUnit builds a new instance per test and calls
+    /// Dispose after it, which frees them.
+    /// </summary>
+    readonly List<IntPtr> copies = new List<IntPtr>();
+
+    /// <summary>
     /// Gives a null-terminated ANSI copy in unmanaged memory, the sbyte* form the module's
-    /// functions take.
+    /// functions take. The copy lives until the test ends.
     /// </summary>
-    static sbyte* C(string text) => (sbyte*)Marshal.StringToHGlobalAnsi(text);
+    sbyte* C(string text)
+    {
+        IntPtr copy = Marshal.StringToHGlobalAnsi(text);
+        copies.Add(copy);
+        return (sbyte*)copy;
+    }
+
+    public void Dispose()
+    {
+        foreach (IntPtr copy in copies)
+        {
+            Marshal.FreeHGlobal(copy);
+        }
+        copies.Clear();
+    }
+
+    /// <summary>
+    /// Sets errno to 0, so the next check reads only what the following call writes.
+    /// </summary>
+    static void ClearErrno() => *Module._errno() = 0;
 
     static string Text(sbyte* text) => Marshal.PtrToStringAnsi((IntPtr)text);
 
@@ -24,49 +51,73 @@
     public void ListsAFolder()
     {
         string folder = Directory.CreateTempSubdirectory().FullName;
-        File.WriteAllText(Path.Combine(folder, "file.txt"), "x");
-        Directory.CreateDirectory(Path.Combine(folder, "sub"));
-        // The link to /dev/null should be listed with mode 8192, the value Example prints as a
-        // device.
-        File.CreateSymbolicLink(Path.Combine(folder, "null"), "/dev/null");
+        DIR* dir = null;
+        try
+        {
+            File.WriteAllText(Path.Combine(folder, "file.txt"), "x");
+            Directory.CreateDirectory(Path.Combine(folder, "sub"));
+            // The link to /dev/null should be listed with mode 8192, the value Example prints as a
+            // device.
+            File.CreateSymbolicLink(Path.Combine(folder, "null"), "/dev/null");
 
-        DIR* dir = Module.OpenDirectory(C(folder));
-        Assert.True(dir != null);
-        var entries = new Dictionary<string, (int, int)>();
-        dirent* entry;
-        while ((entry = Module.ReadDirectory(dir)) != null)
+            dir = Module.OpenDirectory(C(folder));
+            Assert.True(dir != null);
+            var entries = new Dictionary<string, (int, int)>();
+            dirent* entry;
+            while ((entry = Module.ReadDirectory(dir)) != null)
+            {
+                // Each name maps to the ints at bytes 264 and 268; for example "." gives (1, 16384)
+                // and "file.txt" gives (8, 32768).
+                string name = Text((sbyte*)entry);
+                // A name read twice would otherwise overwrite its first entry and go unnoticed.
+                Assert.DoesNotContain(name, entries.Keys);
+                entries[name] = (*(int*)((byte*)entry + 264), *(int*)((byte*)entry + 268));
+            }
+            Assert.Equal(new Dictionary<string, (int, int)>
+            {
+                ["."] = (1, 16384), [".."] = (2, 16384), ["file.txt"] = (8, 32768), ["sub"] = (3, 16384), ["null"] = (4, 8192),
+            }, entries);
+            // Reading after the last entry still gives null, and closing returns 0.
+            Assert.True(Module.ReadDirectory(dir) == null);
+            int closed = Module.CloseDirectory(dir);
+            dir = null;
+            Assert.Equal(0, closed);
+        }
+        finally
         {
-            // Each name maps to the ints at bytes 264 and 268; for example "." gives (1, 16384)
-            // and "file.txt" gives (8, 32768).
-            entries[Text((sbyte*)entry)] = (*(int*)((byte*)entry + 264), *(int*)((byte*)entry + 268));
+            // Closed and removed even when a check above fails, so nothing is left in the temp area.
+            if (dir != null)
+            {
+                Module.CloseDirectory(dir);
+            }
+            Directory.Delete(folder, true);
         }
-        Assert.Equal(new Dictionary<string, (int, int)>
-        {
-            ["."] = (1, 16384), [".."] = (2, 16384), ["file.txt"] = (8, 32768), ["sub"] = (3, 16384), ["null"] = (4, 8192),
-        }, entries);
-        // Reading after the last entry still gives null, and closing returns 0.
-        Assert.True(Module.ReadDirectory(dir) == null);
-        Assert.Equal(0, Module.CloseDirectory(dir));
-        Directory.Delete(folder, true);
     }
 
     [Fact]
     public void DirectoryErrorsSetErrno()
     {
+        ClearErrno();
         Assert.True(Module.OpenDirectory(null) == null);
         Assert.Equal(2, *Module._errno());
         // The length limit sits between 256 and 257 characters: 257 fails with 38 before any full
         // path is built.
+        ClearErrno();
         Assert.True(Module.OpenDirectory(C(new string('a', 257))) == null);
         Assert.Equal(38, *Module._errno());
         // Accepted by length, but the full path against the current folder needs more than 260 bytes.
+        ClearErrno();
         Assert.True(Module.OpenDirectory(C(new string('a', 256))) == null);
         Assert.Equal(12, *Module._errno());
+        ClearErrno();
         Assert.True(Module.OpenDirectory(C("/no/such/folder")) == null);
         Assert.Equal(2, *Module._errno());
-        // Null handles fail with 9, and CloseDirectory also returns -1.
+        // Null handles fail with 9, and CloseDirectory also returns -1. errno is cleared between
+        // them, since both give 9 and the second check would otherwise pass on the first's value.
+        ClearErrno();
         Assert.True(Module.ReadDirectory(null) == null);
         Assert.Equal(9, *Module._errno());
+        ClearErrno();
         Assert.Equal(-1, Module.CloseDirectory(null));
         Assert.Equal(9, *Module._errno());
     }
@@ -111,13 +162,19 @@
         // The int at index 1 of this 8-byte block goes from 1 to 2 when the locale is copied, and
         // the copy holds the same address.
         int* impl = (int*)Module.@new(8);
-        impl[1] = 1;
-        std.locale from, copy;
-        *(int*)&from = (int)impl;
-        Module.CopyConstructLocale(&copy, &from);
-        Assert.Equal((int)impl, *(int*)&copy);
-        Assert.Equal(2, impl[1]);
-        Module.delete(impl);
+        try
+        {
+            impl[1] = 1;
+            std.locale from, copy;
+            *(int*)&from = (int)impl;
+            Module.CopyConstructLocale(&copy, &from);
+            Assert.Equal((int)impl, *(int*)&copy);
+            Assert.Equal(2, impl[1]);
+        }
+        finally
+        {
+            Module.delete(impl);
+        }
     }
 
     [Fact]
